Once Visual Studio disposes the package, `TestCompletePackage.Instance` still returns the disposed object. The result view host and the tuip then build windows against a package that is gone. The promoted test service is also not withdrawn explicitly, so it can still be handed out. After dispose, `Instance` should read as uninitialized again, and the service should no longer be offered.

Today the static `instance` field is assigned in `Initialize` and nothing ever clears it. The `Dispose` override only forwards to `base.Dispose(disposing)`. So the lifetime the field comment describes is one-sided: the field stays null until the IDE initializes the package, but it never returns to null. Other parts of the program read `Instance` directly. `TestCompleteResultViewHost` passes it to its base constructor, and `TestCompleteTuip` calls `Instance.FindToolWindow`. After the package is disposed, both would silently work against a dead package instead of seeing the "not initialized" state that the comment promises.

The fix belongs in `Dispose`, inside the `disposing` branch, before `base.Dispose` runs.

The first step there withdraws `STestCompleteTestService` by fetching `IServiceContainer` the same way `Initialize` does. It then calls `RemoveService` with `true`, mirroring the promoted `AddService` call. The base class probably revokes promoted services on its own during dispose. Doing it explicitly, and first, still matters because of the ordering. If `instance` were nulled while the service was still offered, a late request would run `OnCreateService` and produce a `TestCompleteTuip` whose lookups go through a null `Instance`. Removing the service before clearing the field avoids that window.

The second step clears `instance`, but only when it still refers to this package. I considered simply setting it to null unconditionally. That would wrongly wipe out a newer package object that has already run `Initialize`, so the reference check is the safer form.

I also reword the field comment so it states both ends of the lifetime. The getter comment ("returns null if read before Initialize has run") stays true as it is.

Edge cases:
- A package constructed directly, as the tests do with `new TestCompletePackage()`, and then disposed without ever being initialized has `instance` unequal to itself. The static field is left alone in that case.
- For that uninitialized package, the container lookup is guarded against null. Removing a service that was never added is expected to be a no-op, though that still has to be checked against the base package's container behaviour.
- `Dispose(false)` touches nothing new, since the cleanup sits under `disposing`.

Example: the IDE initializes the package, and `Instance` returns it. Under the present code, after `Dispose(true)` `Instance` still returns that same, now disposed, object, and a `TestCompleteResultViewHost` created afterwards is bound to it. Under the new code, `Instance` returns null after `Dispose(true)`, exactly as before `Initialize`, and the service is no longer registered with the container.

Second example: package A is initialized, then package B is initialized, then A is disposed. With the reference check, `Instance` keeps returning B.

A test should cover three things:
- Initialize, then dispose, and assert that `Instance` is null.
- Dispose an uninitialized package and assert that `Instance` is unchanged.
- Check that the container no longer yields `STestCompleteTestService` after dispose.

@@ -58,7 +58,8 @@
 	public class TestCompletePackage : Package
 	{
 		// Set in Initialize and read by TestCompleteTuip to find result windows. It stays null
-		// until the IDE has initialized the package.
+		// until the IDE has initialized the package, and goes back to null when that package
+		// is disposed.
 		private static TestCompletePackage instance;
 
 	 
@@ -95,6 +96,24 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Withdraw the promoted service before clearing the static reference, so the
+				// parent container cannot create a TestCompleteTuip for a package that is going away.
+				IServiceContainer sc = this.GetService(typeof(IServiceContainer)) as IServiceContainer;
+				if (sc != null)
+				{
+					sc.RemoveService(typeof(STestCompleteTestService), true);
+				}
+
+				// Only clear the static reference if it still points at this package; a newer
+				// instance that has already been initialized keeps its place.
+				if (instance == this)
+				{
+					instance = null;
+				}
+			}
+
 			base.Dispose(disposing);
 		}
 
